Devices reached over these TCP connections often answer one request with several lines: a header line, some data lines, then a closing line such as "END". The request/response helper only returns the first line that starts with the expected prefix. The remaining lines arrive only as message events, so callers must subscribe and synchronise with the reader thread themselves. Callers need a blocking call that sends a request and returns the whole reply, from the prefixed first line through the closing line, in order. It should return nothing if the complete reply does not arrive in time. The existing single-line behaviour must stay exactly as it is.

Today the reader thread in `ReceiveMessages` splits incoming ASCII text at the configured delimiters. For each non-blank piece it calls `CheckResponse` and then raises `MessageReceived`. `CheckResponse` does something only while a request is pending. If `_expectedAnswerPrefix` is set and the piece starts with it, the piece is stored in `_deviceResponse` and `_responseReceived` is signalled. `GetResponseForMessage` resets the event, sets the prefix, sends, waits up to `readTimeoutMs`, and clears the prefix under `_responseLock`. The whole exchange sits under `_barrierLock`, so only one request runs at a time per connection.

That model fits devices that answer with one line. It breaks down as soon as a reply spans several messages.

Take delimiter "\r\n", a request "LIST\r\n" and prefix "LIST". Suppose the device answers "LIST 3\r\nA=1\r\nB=2\r\nEND\r\n". `GetResponseForMessage` returns "LIST 3" once the event is set. "A=1", "B=2" and "END" do not start with "LIST", so `CheckResponse` ignores them and they only reach `MessageReceived`. They may also arrive after the call has already returned. A caller who wants the data has to hook the event, collect lines itself and work out when the reply is complete. That duplicates the locking this class already provides.

What I want is a second public request method that takes an end marker alongside the prefix. The first piece must start with the prefix, exactly as today. Every piece after it belongs to the reply whatever its prefix, up to and including the first piece that starts with the end marker. The method returns the lines as a `string[]` in arrival order, or null when the full reply has not arrived within the timeout. Under the new lines the example above gives the array "LIST 3", "A=1", "B=2", "END". If "END" never comes within the default 1000 ms, the result is null, and so is a partial reply. That matches the single-line method, which also returns null on timeout rather than anything half-known.

I considered keeping the existing method and changing only what it returns. Its callers rely on a single string and on the first matching line ending the wait, so that is out. I also considered letting the caller pass a line count instead of an end marker. The devices this targets usually announce the end with a fixed line rather than a reliable count, and a count in the header would need parsing the class knows nothing about. A marker checked with `StartsWith` fits how the prefix is already matched.

The matching has to live in `CheckResponse`. That is the only place that sees every piece in order on the reader thread, and it already runs under `_responseLock`. I add three fields there: `_endOfResponseMarker`, `_responseLines` and a `_collectingResponse` flag. The marker being null means a single-line request is pending, or nothing is, so the old branch runs unchanged. It still stores `_deviceResponse` and sets the event, and `GetResponseForMessage` needs no change. When a marker is set and the prefix matches, a new list starts with that piece. If the piece itself also starts with the marker, it is a complete one-line reply and finishes at once. Otherwise collecting begins. While collecting, each piece is appended, and the one that starts with the marker completes the reply.

Completion is put in one small helper that runs under the response lock. It clears `_collectingResponse`, sets `_expectedAnswerPrefix` to null and signals `_responseReceived`. Clearing the prefix matters here. Without it, another line with the same prefix that arrives between the signal and the caller taking its result would start a fresh list and replace the finished reply. The single-line path has a similar window with `_deviceResponse`. I leave that as it is because this change is not meant to alter that method.

On the caller side, the new method checks that the marker is not null or empty. An empty marker would make `StartsWith` true for the first piece, so every reply would end at its first line. That would silently defeat the purpose, so I throw `ArgumentException` with a message in the same style as the one `Open` throws. Then, under `_barrierLock`, it resets the event and sets the prefix and marker under `_responseLock`, and sends. It waits for the event and takes a snapshot of the list under `_responseLock`. The snapshot is taken under the lock so the reader thread cannot append while the copy is being made.

Cleanup goes in a finally block. `SendMessage` can throw when the stream write fails. If that left `_endOfResponseMarker` set, every later single-line request would be routed into the multi-line branch. That would be a real regression, so the marker, prefix, list and flag are all cleared whatever happens.

Another case comes from the server subclass. `ReceiveMessages` is called again for each new client, and it already empties `_msgBuffer` so unterminated text from the previous client is discarded. A reply that is half collected should follow the same rule. Otherwise lines from a new client would be appended to a reply that belongs to the old one. So at the top of `ReceiveMessages`, under the response lock, I drop the list and clear the flag if collection is in progress. The pending request keeps its prefix and marker, so a new client's prefixed line can start the reply afresh. I reset only while collecting. A reply that has already completed has the flag cleared, so the caller can still take its snapshot even if a reconnect happens in between. I extend the existing comment there to cover this.

Some behaviour stays as it is. `CheckResponse` still runs before `RaiseMessageReceived`, so every line of a multi-line reply is still raised as an event and logged as input, as every line is today. A null or empty prefix never matches, as in the single-line method, so the call simply times out and returns null. Blank pieces never reach `CheckResponse`, so empty lines inside a reply are not part of the array. That is consistent with how they are already skipped for events. The new code needs `System.Collections.Generic` for the list, so that import comes with the change. The opening comment of the file describes `GetResponseForMessage`, so I add a sentence there about the new method to keep it accurate.

Tests should fix several cases. The example above should yield exactly four lines in order. A first line that starts with both prefix and marker should return a one-element array. A missing end line should give null after the timeout. Lines arriving before the prefixed line should be excluded. A delimiter split across read chunks should still produce the same array. A second prefixed line after the end marker should not replace the result. After a multi-line call, including one whose send throws, a plain `GetResponseForMessage` should still return the first prefixed line. An empty marker should throw before anything is sent.

@@ -4,9 +4,11 @@
  * running the subclass's Listen, which calls ReceiveMessages on the protected Stream. Received
  * bytes are decoded as ASCII, cut at the delimiters given to Open, matched against any pending
  * request and raised as MessageReceived. GetResponseForMessage sends text and blocks until a reply
- * with the expected prefix arrives or the timeout passes.
+ * with the expected prefix arrives or the timeout passes. GetMultilineResponseForMessage does the
+ * same for a reply spread over several messages, returning them all up to an end marker line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
@@ -40,6 +42,11 @@
 		private readonly ManualResetEvent _responseReceived = new ManualResetEvent(false);
 		private string _deviceResponse;
 		private string _expectedAnswerPrefix;
+		// Set only while a multi-line request is pending: the line that ends the reply, the lines
+		// gathered so far, and whether the first line has already been matched.
+		private string _endOfResponseMarker;
+		private List<string> _responseLines;
+		private bool _collectingResponse;
 
 		protected abstract string LoopingThreadName { get; }
 
@@ -126,8 +133,17 @@
 			int bytesRead;
 			byte[] data = new byte[1024];
 			// Each call starts with an empty buffer, so unterminated text from a previous client
-			// is discarded.
+			// is discarded. Likewise, a multi-line reply only partly received from a previous
+			// client is dropped; a pending request starts over from its first line.
 			_msgBuffer = string.Empty;
+			lock (_responseLock)
+			{
+				if (_collectingResponse)
+				{
+					_collectingResponse = false;
+					_responseLines = null;
+				}
+			}
 			// Read blocks until data arrives and returns 0 when the peer closes, ending the loop.
 			// Example with delimiter "\r\n": chunks "OK 1\r" then "\nOK" yield "OK 1" once the
 			// second chunk arrives, and "OK" is kept.
@@ -162,14 +178,44 @@
 		{
 			lock (_responseLock)
 			{
+				// Once the first line of a multi-line reply has matched, every following piece
+				// belongs to it regardless of prefix, up to and including the end marker line.
+				if (_collectingResponse)
+				{
+					_responseLines.Add(response);
+					if (response.StartsWith(_endOfResponseMarker))
+						CompleteMultilineResponse();
+					return;
+				}
+
 				// Only pieces starting with the pending prefix are captured; when no request is
 				// pending, everything is ignored here.
 				if (string.IsNullOrEmpty(_expectedAnswerPrefix) || !response.StartsWith(_expectedAnswerPrefix))
 					return;
 
-				_deviceResponse = response;
-				_responseReceived.Set();
-			}
+				if (_endOfResponseMarker == null)
+				{
+					_deviceResponse = response;
+					_responseReceived.Set();
+					return;
+				}
+
+				_responseLines = new List<string> { response };
+				// A first line that is also the end marker is a complete one-line reply.
+				if (response.StartsWith(_endOfResponseMarker))
+					CompleteMultilineResponse();
+				else
+					_collectingResponse = true;
+			}
+		}
+
+		private void CompleteMultilineResponse()
+		{
+			// Called under the response lock. Clearing the prefix stops a later piece with the
+			// same prefix from starting a new reply before the caller has taken this one.
+			_collectingResponse = false;
+			_expectedAnswerPrefix = null;
+			_responseReceived.Set();
 		}
 
 		public string GetResponseForMessage(string message, string expectedAnswerPrefix, int readTimeoutMs = 1000)
@@ -199,6 +245,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends text and collects a reply spread over several messages: the first one must start
+		/// with expectedAnswerPrefix, and every message after it is taken, whatever its prefix, up
+		/// to and including the first one starting with endOfResponseMarker. Returns the messages
+		/// in order, or null if the whole reply has not arrived within the timeout.
+		/// </summary>
+		public string[] GetMultilineResponseForMessage(string message, string expectedAnswerPrefix, string endOfResponseMarker, int readTimeoutMs = 1000)
+		{
+			if (string.IsNullOrEmpty(endOfResponseMarker))
+				throw new ArgumentException("endOfResponseMarker must not be empty.");
+
+			lock (_barrierLock)
+			{
+				string[] response = null;
+				// Reset before setting the prefix so a stale signal cannot satisfy this wait.
+				_responseReceived.Reset();
+
+				lock (_responseLock)
+				{
+					_responseLines = null;
+					_collectingResponse = false;
+					_endOfResponseMarker = endOfResponseMarker;
+					_expectedAnswerPrefix = expectedAnswerPrefix;
+				}
+
+				try
+				{
+					SendMessage(message);
+
+					bool completed = _responseReceived.WaitOne(readTimeoutMs);
+
+					lock (_responseLock)
+					{
+						if (completed && _responseLines != null)
+							response = _responseLines.ToArray();
+					}
+				}
+				finally
+				{
+					lock (_responseLock)
+					{
+						// Always cleared, so a failed send cannot leave later single-line
+						// requests collecting multi-line replies.
+						_expectedAnswerPrefix = null;
+						_endOfResponseMarker = null;
+						_responseLines = null;
+						_collectingResponse = false;
+					}
+				}
+
+				return response;
+			}
+		}
+
 		public event EventHandler<MsgReceivedEventArgs<string>> MessageReceived;
 		private void RaiseMessageReceived(string msg)
 		{
